After a reboot-and-wait on the wireless link, callers cannot tell whether the instrument became ready or the retries simply ran out, because both return normally. Let callers find out which happened, without new exceptions, so they don't start talking to an instrument that is still busy.

The reboot wait ends normally in very different situations. If WaitForNotBusyIgnoreNAK returns, the instrument is ready. If it throws, the catch block swallows the exception, takes one off numRetries, and once that reaches zero the loop ends and the method returns without throwing. When ResetDSP is not a valid command, the method also returns, having neither rebooted nor waited. The method is void, so a caller sees the same thing in all three cases.

Throwing when the retries run out would be the loudest answer, but callers that get a quiet return today would start failing. Returning a bool is not possible either, since this is an override of a void method. I prefer a readable property, LastRebootReachedReady, that records the outcome and leaves control flow alone. Its setter is protected, so a derived protocol that supplies its own wait can probably report through it too. Code that holds the instance as the base type will need a cast to read it.

The value has to be cleared on entry, before the ResetDSP check; otherwise a success from an earlier reboot would survive a call that skips the reboot. It becomes true only directly after the busy wait returns, so any exception that escapes the method leaves it false. The shorter overload passes 8000 and 2 into this one, so it is covered as well. RebootInstrument on its own does not wait, and the property's summary says that it describes only the waiting call.

Take numRetries of 2. If both busy waits throw, the count goes 2, 1, 0 and the method returns quietly; that stays so, but the property now reads false. If the first throws and the second returns, the method also returns quietly, and the property reads true. A test should pin both, plus a successful reboot followed by a call where ResetDSP is invalid, which must read false.

@@ -68,9 +68,19 @@
             RebootInstrumentAndWaitForNotBusy(8000, 2, newDeviceAddressAfterReboot, needsSecurity);
         }
 
+        /// <summary>
+        /// True when the most recent call to RebootInstrumentAndWaitForNotBusy saw the instrument
+        /// become ready. False when the retries ran out, the call threw, or ResetDSP was not a valid
+        /// command and no reboot took place. Calling RebootInstrument alone does not change it.
+        /// </summary>
+        public bool LastRebootReachedReady { get; protected set; }
+
         public override void RebootInstrumentAndWaitForNotBusy(int waitTimeMSAfterReboot,
                                                                int numRetries, string newDeviceAddressAfterReboot = null, bool needsSecurity = true)
         {
+            // Cleared first, so that an earlier success is never reported for this call.
+            LastRebootReachedReady = false;
+
             // When ResetDSP is not a valid command, the method returns without rebooting or
             // waiting.
             if (IsValidCommand(InstrumentCommand.ResetDSP))
@@ -102,12 +112,14 @@
                     try
                     {
                         WaitForNotBusyIgnoreNAK(waitTime, new TimeSpan(0, 0, 0, 0, 250));
+                        LastRebootReachedReady = true;
                         stillWaiting = false;
                     }
                     catch
                     {
                         // Any exception from the busy wait uses up one retry. When retries run
-                        // out, the loop ends and the method returns without throwing.
+                        // out, the loop ends and the method returns without throwing, leaving
+                        // LastRebootReachedReady false so that callers can tell.
                         Log.Debug("RebootInstrumentAndWaitForNotBusy: retries remaining - " + numRetries);
                         numRetries--;
                         if (numRetries <= 0)
